In the message preview, every tick or untick of Signature, Time Stamp or Optimise rewrites the text, and the user can also type in it. Once they have done so, there is no way back to the message and settings the preview opened with. Unticking again does not reliably undo a change; deoptimising, for one, is a separate rewrite. Today the only escape is to cancel the preview and open it again. Users need one action in the preview that puts back the original text, the stamp and the three boxes. It should ask first when something would be lost.

Today the constructor copies the caller's values straight into the controls. It puts the message into messageTBox, sets the three boxes from signature, timeStamp and optimise, and keeps the passed stamp in _timeStamp. Only after that does it join the four change handlers and call messageTBox_TextChanged once to fill the count label. The caller's values are never kept anywhere else. From that moment the only record of the message is the text box itself, and the only record of the stamp is _timeStamp, which the time-stamp handler overwrites on every tick and clears on every untick.

That is why the preview has no way back. Each check handler rewrites the text through SMSInterfaceClass or OptimiseFunctions. Unticking Optimise calls DeoptimiseMessage, which probably does not return the exact text that OptimiseMessage was given, since the two are separate rewrites. Typing in the box loses the old text with no trace. Unticking and reticking the stamp replaces the caller's stamp with DateTime.Now.ToString(), so even the TimeStamp property no longer reports what came in. The user's only choice is Cancel and a fresh preview.

I want a Reset button that restores the starting state. The natural place to find that state is the constructor arguments, so the first step is to keep them: _startMessage, _startSignature, _startTimeStamp and _startOptimise, set right after InitializeComponent. The recipients and attachment labels never change after construction, so they stay in the constructor and need no restoring.

Restoring cannot simply assign the values with the handlers joined. Setting signatureCheckBox.Checked to true would run signatureCheckBox_CheckedChanged, which would append the signature to a text that may already carry it. Setting timeStampCheckBox.Checked would take a fresh stamp and append it. The constructor already knows the right order: set the text and the boxes first, then join the handlers, then fill the count label. So I am moving that sequence into one private method, ShowStartingValues. It works from the kept fields and is called both by the constructor and by Reset.

For Reset to be safe, ShowStartingValues must first leave the four handlers. In .NET, removing a delegate that was never added does nothing, so on the first call from the constructor the removals are harmless. The handlers are then joined exactly as before. The constructor therefore behaves as it does today: the text is the caller's message, the boxes are set without rewriting it, and the count label is filled once at the end.

I considered an alternative the code itself suggests: a bool field set while loading, checked at the top of each of the three check handlers. That would touch every handler. It would also have to cope with the signature handler unticking its own box, which re-enters that handler. Leaving and rejoining the handlers in one method keeps the handlers exactly as they are and reuses the order the constructor already documents.

ShowStartingValues restores _timeStamp together with the text, and this matters. After an untick, _timeStamp is "". If the text came back with the original stamp in it but the field stayed "", a later untick would call RemoveTimeStamp with "" and probably leave the old stamp in the text. DeoptimiseMessage also takes _timeStamp, so it would look for the wrong stamp too. Setting _timeStamp to _startTimeStamp before the text keeps the field and the text consistent again.

Reset should not silently throw away typing. I am adding HasChanges, which is true when the text differs from _startMessage, or a box differs from its starting value, or _timeStamp differs from _startTimeStamp. Comparing the stamp string covers the time-stamp box as well. From a start of "", a tick makes it non-empty. From a non-empty start, an untick makes it "", and a later tick takes a fresh stamp. When nothing has changed, Reset returns at once. Otherwise it asks with a Yes/No MessageBox captioned with the form's own Text, and restores only on Yes. Afterwards it puts the focus back in the message box so the user can continue editing.

The handler follows the file's error style: a try around the body, and a catch that throws a new Exception named "PreviewForm.resetButton_Click" with the original as the inner exception.

The button goes in the designer code like the others. It sits at (12, 258), on the left of the row. With the default width of 75 it ends well before Send at 216. It gets TabIndex 6, so Send and Cancel keep their indices. It sets no DialogResult, so clicking it leaves the dialog open, and AcceptButton and CancelButton are unchanged. Its Click handler is joined in InitializeComponent, where the designer normally puts such lines. The class summary gains a mention of Reset next to OK and Cancel.

Take a first example. The form is built with message "Hello", signature false, stamp "" and optimise false. The user ticks Optimise, so the text becomes OptimiseMessage("Hello"), and then types more. Today, unticking gives DeoptimiseMessage of the edited text, and "Hello" cannot be recovered. With the new lines, Reset finds HasChanges true and asks. On Yes the text is "Hello" again, all three boxes are unticked and _timeStamp is "". The count label reads "Characters: 5    Messages: " followed by whatever MessageCounter gives for "Hello".

Now a second example. The form opens with a non-empty stamp and a message ending in it, so the box starts ticked. The user unticks it: the stamp leaves the text and _timeStamp becomes "". Today the TimeStamp property then returns "", and there is no way to bring the original back. After Reset, the box is ticked, the text is the original message and TimeStamp returns the original string, so LoadPreviewSettings in the message form gets the stamp it passed in.

Callers see nothing different unless they use the new button. Both construct the form with the same six arguments. Signature, TimeStamp, Optimise and Message are untouched and return what they return today for the same user actions. The constructor still fills the label and text in the same order.

A test should pin down several things. Constructing and reading the properties gives the passed values. A tick followed by Reset restores Message, Signature, Optimise and TimeStamp exactly. After Reset, unticking the stamp removes the original stamp and not a different one. Reset with no changes shows no prompt. And after Reset a single tick still rewrites the text, which shows the handlers are joined again exactly once and not twice.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Shows a message before it is sent: the number of recipients, the text with its character
 	/// and message counts, and the attachment. The user may switch the signature, time stamp and
-	/// optimisation, and edit the text; OK sends, Cancel goes back.
+	/// optimisation, and edit the text; OK sends, Cancel goes back, and Reset puts back the text
+	/// and settings the preview opened with.
 	/// </summary>
 	public class PreviewForm : System.Windows.Forms.Form
 	{
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.CheckBox optimiseCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button resetButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,22 +39,53 @@
 		/// The stamp on the text now; "" when there is none.
 		/// </summary>
 		private string _timeStamp;
+
+		/// <summary>
+		/// The values passed to the constructor, kept so that Reset can put them back.
+		/// </summary>
+		private string _startMessage;
+		private bool _startSignature;
+		private string _startTimeStamp;
+		private bool _startOptimise;
 
 		public PreviewForm(int recipients, string message, bool signature, string timeStamp, bool optimise, string attachment)
 		{
 			// The controls exist only after InitializeComponent, so every assignment below must
 			// follow it.
 			InitializeComponent();
-			_timeStamp = timeStamp;
+			// The values passed in are kept so that Reset can put them back later.
+			_startMessage = message;
+			_startSignature = signature;
+			_startTimeStamp = timeStamp;
+			_startOptimise = optimise;
 			recipientsLabel.Text = "Recipients: " + recipients;
-			messageTBox.Text = message;
 			// An empty attachment path shows "No attachment"; a path such as a.jpg shows
 			// "Attachment: a.jpg".
 			attachmentLabel.Text = (attachment == "") ? "No attachment" : "Attachment: " + attachment;
-			signatureCheckBox.Checked = signature;
+			ShowStartingValues();
+		}
+
+		/// <summary>
+		/// Fills the text, the stamp in use and the three boxes from the values passed to the
+		/// constructor. It serves both the first showing and Reset.
+		/// </summary>
+		private void ShowStartingValues()
+		{
+			// The handlers are left while the values are set, so that the starting text is shown
+			// as it was given and not rewritten by a tick or untick. Leaving a handler that was
+			// never joined does nothing, so the first call needs no special case.
+			this.signatureCheckBox.CheckedChanged -= new System.EventHandler(this.signatureCheckBox_CheckedChanged);
+			this.timeStampCheckBox.CheckedChanged -= new System.EventHandler(this.timeStampCheckBox_CheckedChanged);
+			this.optimiseCheckBox.CheckedChanged -= new System.EventHandler(this.optimiseCheckBox_CheckedChanged);
+			this.messageTBox.TextChanged -= new System.EventHandler(this.messageTBox_TextChanged);
+			// The stamp is restored with the text, so a later untick or deoptimise looks for the
+			// stamp that the restored text really carries.
+			_timeStamp = _startTimeStamp;
+			messageTBox.Text = _startMessage;
+			signatureCheckBox.Checked = _startSignature;
 			// The box starts ticked exactly when a non-empty stamp was passed in.
-			timeStampCheckBox.Checked = (timeStamp != "");
-			optimiseCheckBox.Checked = optimise;
+			timeStampCheckBox.Checked = (_startTimeStamp != "");
+			optimiseCheckBox.Checked = _startOptimise;
 			// Joined after the starting values are set, so that only the user's changes alter the text.
 			this.signatureCheckBox.CheckedChanged += new System.EventHandler(this.signatureCheckBox_CheckedChanged);
 			this.timeStampCheckBox.CheckedChanged += new System.EventHandler(this.timeStampCheckBox_CheckedChanged);
@@ -61,6 +94,19 @@
 			// The handlers were joined after the text was set, so the count label is filled here
 			// once for the starting text.
 			messageTBox_TextChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True when the text, the stamp in use or any box differs from the values passed in.
+		/// </summary>
+		private bool HasChanges()
+		{
+			// Comparing the stamp also covers its box: an untick clears it and a tick takes a
+			// fresh one.
+			return messageTBox.Text != _startMessage
+				|| signatureCheckBox.Checked != _startSignature
+				|| _timeStamp != _startTimeStamp
+				|| optimiseCheckBox.Checked != _startOptimise;
 		}
 
 		#region Properties
@@ -116,6 +162,7 @@
 			this.optimiseCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// recipientsLabel
@@ -169,6 +216,14 @@
 			this.optimiseCheckBox.Size = new System.Drawing.Size(110, 24);
 			this.optimiseCheckBox.TabIndex = 3;
 			this.optimiseCheckBox.Text = "Optimise";
+			//
+			// resetButton
+			//
+			this.resetButton.Location = new System.Drawing.Point(12, 258);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.TabIndex = 6;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			//
 			// okButton
 			//
@@ -201,6 +256,7 @@
 			this.Controls.Add(this.optimiseCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.resetButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -286,6 +342,27 @@
 				throw new Exception("PreviewForm.optimiseCheckBox_CheckedChanged", ex);
 			}
 		}
+
+		/// <summary>
+		/// Puts back the text and settings passed in, after asking when there is anything to lose.
+		/// </summary>
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (!HasChanges())
+					return;
+				if (MessageBox.Show(this, "Discard the changes made here and restore the message as it was?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+				ShowStartingValues();
+				messageTBox.Focus();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("PreviewForm.resetButton_Click", ex);
+			}
+		}
 		#endregion
 	}
 }
